Generating the text of a backup or restore command writes straight into the builder the caller passes in. If generation fails partway, the exception is raised but the builder keeps whatever was already written. That leftover can read as a complete command, for example a RESTORE DATABASE that has silently lost its source and its options. A failed generation should leave the builder's text exactly as it was before the call and still raise the same exception. Successful output must not change. The constructor documentation should also say what the database and device selections need for generation to succeed.

Generate appends each piece of the command to the StringBuilder it receives as soon as that piece is known: the verb, the object keyword, the database selection, then the optional TO/FROM and WITH clauses. Nothing ties those appends together. If one step throws, the earlier appends stay where they are, and the caller gets both an exception and a builder with part of a command at its end.

There are several points where this can happen. The first is reading IsMultipleSelection on the database selection, which happens after the verb and its space have been written. The next is the database selection's own Generate call. After that comes the check on the device selection's Options count, then the device selection's Generate, then the comma-separated WITH options. The existing comments already admit two preconditions: the database selection must not be null, and Options must be non-null when a device selection is present. Neither is checked before writing begins.

Take a builder that already holds "x; " and a BACKUP DATABASE command whose database selection is null. Today the verb and a space go in, then IsMultipleSelection is read on null and a NullReferenceException is thrown. The builder now holds "x; BACKUP ". That fragment is obviously broken, so anyone who looks at it will at least notice something is wrong.

The second example worries me more. Take a RESTORE DATABASE command for a single database whose selection generates as [Sales], with a device selection whose Options is null, and a list of WITH options. The verb, keyword and database selection are written, and then the Options.Count check throws. What remains is "RESTORE DATABASE [Sales]". In T-SQL that is a legal statement in its own right: it brings a restoring database online. The source and every option the command carried are gone, and nothing in the text shows it.

So the rule I want is all or nothing: either the full command is appended, or the builder's text is what it was on entry. With that rule, the first example ends with "x; " and the second ends with nothing from this command. In both cases the same NullReferenceException still reaches the caller, because the cause of the failure is not what I am changing.

The way I get there is to remember sb.Length on entry, run the whole assembly inside a try block, and on any exception set the length back to that value and rethrow. Setting Length to a smaller value on a StringBuilder drops the characters past that point, which is precisely the text this call has added. A bare throw keeps the exception type, message and original stack trace, so whoever handles the failure sees what they see today.

The obvious alternative is to assemble into a private StringBuilder and append the result to sb at the end. That would work too. I prefer restoring the length because the nested Generate calls keep receiving the caller's own builder, as they do now. The elements below this one probably only append, but with the rollback I don't have to rely on how they treat the builder on the successful path. It also avoids copying the text a second time.

Another alternative is to check the preconditions first and throw before writing anything. That covers the two nulls the comments mention, but not a failure inside the database selection, the device selection or one of the options, and those nested calls are where I know least about what can go wrong. It would also tempt me to introduce a different exception type, which callers have no reason to expect. Undoing the write handles every failure in the same way.

I catch without naming an exception type on purpose. The text has to be withdrawn whatever went wrong, and since the handler does nothing except restore the length and rethrow, it can't swallow anything. Narrowing it to NullReferenceException would bring the same problem back for any other failure from the nested elements.

On the successful path the order of appends, the keywords and the single spaces between clauses stay exactly as they are, and the conditions for leaving out TO/FROM or WITH are untouched. The single-database restore with one device and no options still gives the verb, DATABASE, the selection, FROM and the device text. The body is only nested one level deeper; I don't want a behavioural change hidden in the indentation.

A few edge cases are worth checking. An empty builder starts at length 0 and goes back to 0. A null builder fails today on the first Append and will fail on reading Length instead, in both cases with a NullReferenceException. The builder's capacity may have grown by the time of the failure and won't shrink back, but that does not affect its text. If a nested element cut the builder to below the starting length before throwing, restoring the length would pad it with null characters; I consider that very unlikely for something whose job is to append.

The constructor is where these inputs come in, so its parameter documentation should state what generation needs from them. At present it says only "The database selection." and "The device selection/", the latter ending in a stray slash. I will note that the database selection is required for generation, and that the device selection may be null but needs a non-null Options when present. I'm not enforcing this in the constructor. The parser and the command generator both build these objects, and rejecting a value there would alter when and where a failure appears. The parser also reads the properties without necessarily generating any text, so an object that cannot be generated may still be of use to it.

A test should begin with a builder that holds some text, call Generate on a command with a null database selection, expect a NullReferenceException and assert that the text is unchanged. A second test should use a device selection or an option that throws from its own Generate, so that the failure comes after the database selection has been written; that one proves the rollback covers late failures as well as early ones. If those types can't easily be made to throw, a null entry in the WITH list probably does the same job, though how the comma-separated helper treats null has to be checked first.

Alongside those, one successful case with both a device clause and a WITH clause, appended to a builder with existing text, should pin the exact output. It guards against the rollback running when nothing failed, and against a space or keyword being lost while the body moves into the try block.

@@ -34,8 +34,10 @@
         /// </summary>
         /// <param name="isBackup">Is this a BACKUP command?</param>
         /// <param name="isLog">Is this a LOG (as opposed to a DATABASE) command?</param>
-        /// <param name="rawDatabaseSelection">The database selection.</param>
-        /// <param name="rawDeviceSelection">The device selection/</param>
+        /// <param name="rawDatabaseSelection">The database selection. The command cannot be generated
+        /// without one.</param>
+        /// <param name="rawDeviceSelection">The device selection. May be null, but when it is present
+        /// its Options must be non-null for the command to be generated.</param>
         /// <param name="withOptions">The {@code WITH FOO, BAR} options.</param>
         public RawCommand(
             bool isBackup, 
@@ -92,45 +94,60 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The command is written in full or not at all. If any part of it cannot be generated, the
+        /// exception reaches the caller and the builder's text is what it was before the call.
+        /// </remarks>
         public override void Generate(StringBuilder sb)
         {
-            // The verb and object are assembled as verb, type, selection and then optional TO/FROM
-            // and WITH clauses, in that fixed order.
-            sb.Append(m_IsBackup ? Keywords.BACKUP : Keywords.RESTORE);
-            sb.Append(" ");
-            // The plural form depends only on the database selection. For example, a multiple log
-            // selection yields "LOGS", and a single database yields "DATABASE".
-            sb.Append(
-                m_RawDatabaseSelection.IsMultipleSelection
-                    ? m_IsLog
-                        ? Keywords.LOGS
-                        : Keywords.DATABASES
-                    : m_IsLog
-                        ? Keywords.LOG
-                        : Keywords.DATABASE);
-            sb.Append(" ");
+            // Text past this point belongs to this command and is withdrawn on failure, because a
+            // cut-off command can still read as a complete one that lacks its later clauses.
+            int start = sb.Length;
+            try
+            {
+                // The verb and object are assembled as verb, type, selection and then optional TO/FROM
+                // and WITH clauses, in that fixed order.
+                sb.Append(m_IsBackup ? Keywords.BACKUP : Keywords.RESTORE);
+                sb.Append(" ");
+                // The plural form depends only on the database selection. For example, a multiple log
+                // selection yields "LOGS", and a single database yields "DATABASE".
+                sb.Append(
+                    m_RawDatabaseSelection.IsMultipleSelection
+                        ? m_IsLog
+                            ? Keywords.LOGS
+                            : Keywords.DATABASES
+                        : m_IsLog
+                            ? Keywords.LOG
+                            : Keywords.DATABASE);
+                sb.Append(" ");
 
-            // The database selection must not be null, because it is generated unconditionally.
-            RawDatabaseSelection.Generate(sb);
+                // The database selection must not be null, because it is generated unconditionally.
+                RawDatabaseSelection.Generate(sb);
 
-            // The TO/FROM clause is left out when the device selection is null or has no options.
-            // The selection's Options must be non-null whenever the selection itself is present.
-            if (m_RawDeviceSelection != null && m_RawDeviceSelection.Options.Count > 0)
+                // The TO/FROM clause is left out when the device selection is null or has no options.
+                // The selection's Options must be non-null whenever the selection itself is present.
+                if (m_RawDeviceSelection != null && m_RawDeviceSelection.Options.Count > 0)
+                {
+                    sb.Append(" ");
+                    // BACKUP writes to devices and RESTORE reads from them, so the keyword follows
+                    // IsBackup.
+                    sb.Append(m_IsBackup ? Keywords.TO : Keywords.FROM);
+                    sb.Append(" ");
+                    m_RawDeviceSelection.Generate(sb);
+                }
+                // A null or empty options list omits the whole WITH clause.
+                if (m_WithOptions != null && m_WithOptions.Count > 0)
+                {
+                    sb.Append(" ");
+                    sb.Append(Keywords.WITH);
+                    sb.Append(" ");
+                    GenerateAllCommaSeparated(sb, m_WithOptions);
+                }
+            }
+            catch
             {
-                sb.Append(" ");
-                // BACKUP writes to devices and RESTORE reads from them, so the keyword follows
-                // IsBackup.
-                sb.Append(m_IsBackup ? Keywords.TO : Keywords.FROM);
-                sb.Append(" ");
-                m_RawDeviceSelection.Generate(sb);
-            }
-            // A null or empty options list omits the whole WITH clause.
-            if (m_WithOptions != null && m_WithOptions.Count > 0)
-            {
-                sb.Append(" ");
-                sb.Append(Keywords.WITH);
-                sb.Append(" ");
-                GenerateAllCommaSeparated(sb, m_WithOptions);
+                sb.Length = start;
+                throw;
             }
         }
     }
